Formulas in numeric fields cannot contain a percentage. Someone who wants a price less 15 percent has to type "200*0.85" in their head, because "200-15%" is refused as a whole. Please let the evaluator understand a percent sign after a number or a closing parenthesis. After plus or minus it should mean that share of the value to its left, so "200+10%" gives 220; elsewhere "10%" is simply 0.1. Percentages added together should stay a percentage. A lone "10%" should still not count as a formula, misplaced or doubled percent signs should be refused, and formulas without a percent sign must keep their results.

The evaluator knows four binary operators, a unary minus and parentheses. The switch in ToRpn has no arm for a percent sign, so any text that contains one is rejected outright. In a numeric field of a business application that is a real gap, since discounts, surcharges and tax are the sums people most often want to type. Today they have to convert the percentage into a factor themselves, and that is where slips happen.

The difficulty is meaning more than parsing. If a percent sign only divided by one hundred, "200+10%" would give 200.1, which nobody typing it intends. The familiar pocket calculator reading is that a percentage after plus or minus is a share of what stands to its left. After a multiplication or division the plain fraction is already right: "200*10%" is 20 under either reading.

So the reduction has to know, at the moment it adds or subtracts, whether the right operand is a percentage. The present stack in TryReduce is a Stack<decimal>, and a decimal cannot carry that. Once 10 has become 0.1 it looks the same as a typed 0.1, and "200+0.1" must remain 200.1. The need for this extra bit of information drives most of the change.

One alternative is to handle it in ToRpn, by looking at the operator in front of the number when the sign is met and emitting a different operator. That works for "200+10%" but falls apart with "200+(5%+5%)" or "200+-10%", where the thing directly in front is a parenthesis or a sign. Another is to rewrite the text before parsing, which needs a second understanding of the same grammar. Letting each value remember what it is handles all of these forms in one place.

I therefore put a small readonly struct, Operand, on the stack. It holds the value to calculate with and a flag saying whether it is a percentage. For a percentage the value is already the fraction, so multiplication and division need no special treatment. I write it as a plain struct, which asks nothing of the target framework beyond what the file already needs.

In ToRpn the percent sign is postfix, which is the easiest kind of operator for a shunting-yard pass. Its operand is already in the output when the sign arrives, so the sign can go straight behind it and never has to wait on the operator stack. It needs no precedence level for that reason, and I say so in the comment in Precedence. It also binds tighter than everything else: in "2*3%" only the 3 is a percentage, and the result is 0.06.

The expectOperand flag already tells whether an operand has just ended, so it also decides whether a percent sign is legal. When it is true, as at the start of "%5" or after the plus in "5+%", the text is rejected. When it is false the sign is accepted and the flag stays false, because a finished operand is still what precedes the next character. That makes "7%3" two adjacent values, which fails in the final count, so nobody gets a silent modulo.

Take "200+10%" in detail. Under the present lines the evaluation is false with a result of zero, since the percent sign is not recognised. Under the new ones the output is 200, 10, %, +. The percent step turns 10 into 0.1 with the flag set, and the addition sees a plain 200 on the left and a percentage on the right, so it adds 200 times 0.1 and yields 220. "200-15%" goes the same way and yields 170.

Chains follow from left associativity. "100-10%-10%" first becomes 90 and then loses ten percent of 90, which gives 81, as two successive discounts should. "100+50+10%" gives 165, because the share is taken of the whole sum so far. A negative base grows in size too: "-200+10%" is -220, which is consistent with taking a share of the left value.

Two percentages need a decision of their own. "5%+5%" read as a share of a share would be 0.0525, which is odd. I add them as fractions and keep the result a percentage, so "200+(5%+5%)" gives 220. Negation keeps the flag as well, so "200+-10%" is 180. A product or quotient, on the other hand, is always a plain number; otherwise "50+10%*200" would treat 20 as a share of 50 when the writer clearly means 70. The price is that "200+10%*2" gives 200.2, and I accept that for a simple rule.

Doubling the sign is refused. "5%%" passes ToRpn because an operand precedes each sign, but the reduction finds a value that is already a percentage and returns false. The same check refuses "(5%+5%)%". Division keeps its zero test on the right value, and since "0%" has the value zero, "10/0%" fails just as "10/0" does.

For text without a percent sign no operand ever carries the flag, so the additive branch uses the right value unchanged and the four operations compute what they compute now. I deliberately write subtraction as a subtraction and do not add a negated value, so that existing formulas run the same decimal operation. The binary switch moves into TryApply, with plus and minus sharing a helper, because the percentage rule would otherwise sit several levels deep inside TryReduce.

NumericTextBox asks LooksLikeExpression first when AllowFormula is set, and evaluates afterwards. I leave that test's results alone, so a lone "10%" still does not count as a formula, in line with the rule for a leading sign; a field that shows a percent sign next to a stored number might otherwise be reinterpreted. TryEvaluate called directly on "10%" does now succeed with 0.1. One condition in that control also requires a match of _formulaRegex, and that pattern probably has to admit the percent sign before it can be typed; this still has to be checked there.

Tests should pin "200+10%" at 220, "200-15%" at 170, "200*10%" at 20, "200/10%" at 2000 and "100-10%-10%" at 81, together with the parenthesised sum and the negated percentage. They should show "%5", "5+%", "5%%", "7%3" and "10/0%" returning false with zero. A few formulas without the sign, such as "8-3-2" giving 3 and "2*-3" giving -6, guard the existing arithmetic, and LooksLikeExpression should be held at false for "10%" and true for "200+10%".

@@ -3,6 +3,10 @@
  * turns the text into reverse Polish notation with a shunting-yard pass in ToRpn, then reduces it
  * on a value stack in TryReduce. A null or false from either step, or any exception, gives false
  * with a result of zero.
+ *
+ * A '%' after a number or a closing parenthesis makes it a percentage. Added to or subtracted from
+ * a plain value it is a share of that value ("200+10%" gives 220); everywhere else it is a
+ * fraction ("200*10%" gives 20).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
 {
 	/// <summary>
 	/// A leading sign alone does not count, so "-5" gives false while "5-2" and "(5)" give true.
+	/// Nor does a lone percentage: "10%" gives false while "200+10%" gives true.
 	/// </summary>
 	internal static bool LooksLikeExpression(string text)
 	{
@@ -68,7 +73,7 @@
 		var output = new List<object>();
 		var operators = new Stack<char>();
 		// True where a number, '(' or unary sign may come next; it tells unary '+' and '-' apart
-		// from binary ones.
+		// from binary ones. A '%' is accepted only where it is false, directly after an operand.
 		var expectOperand = true;
 		var i = 0;
 
@@ -124,6 +129,20 @@
 
 					operators.Pop();
 					expectOperand = false;
+					i++;
+					break;
+
+				case '%':
+					// The sign follows its operand, so "%5" and "5+%" reject the text.
+					if (expectOperand)
+					{
+						return null;
+					}
+
+					// Being postfix, it goes straight behind its operand and never waits on the
+					// operator stack. No operand is expected after it, so "7%3" is two adjacent
+					// values and fails in TryReduce.
+					output.Add(c);
 					i++;
 					break;
 
@@ -191,7 +210,7 @@
 	private static bool TryReduce(List<object> rpn, out decimal result)
 	{
 		result = decimal.Zero;
-		var stack = new Stack<decimal>();
+		var stack = new Stack<Operand>();
 
 		foreach (var item in rpn)
 		{
@@ -199,7 +218,7 @@
 			{
 				case decimal value:
 					{
-						stack.Push(value);
+						stack.Push(new Operand(value, isPercent: false));
 						continue;
 					}
 				case char { } op:
@@ -211,7 +230,19 @@
 								return false;
 							}
 
-							stack.Push(-stack.Pop());
+							stack.Push(stack.Pop().Negate());
+							continue;
+						}
+
+						if (op == '%')
+						{
+							// A percentage cannot be turned into one again, so "5%%" fails.
+							if (stack.Count < 1 || stack.Peek().IsPercent)
+							{
+								return false;
+							}
+
+							stack.Push(Operand.FromPercent(stack.Pop().Value));
 							continue;
 						}
 
@@ -224,29 +255,13 @@
 						// divided by 8.
 						var right = stack.Pop();
 						var left = stack.Pop();
-						switch (op)
-						{
-							case '+':
-								stack.Push(left + right);
-								continue;
-							case '-':
-								stack.Push(left - right);
-								continue;
-							case '*':
-								stack.Push(left * right);
-								continue;
-							case '/':
-								// Division by zero returns false instead of throwing.
-								if (right == decimal.Zero)
-								{
-									return false;
-								}
-
-								stack.Push(left / right);
-								continue;
-							default:
-								return false;
-						}
+						if (!TryApply(op, left, right, out var combined))
+						{
+							return false;
+						}
+
+						stack.Push(combined);
+						continue;
 					}
 
 				default:
@@ -260,13 +275,56 @@
 			return false;
 		}
 
-		result = stack.Pop();
+		result = stack.Pop().Value;
 		return true;
 	}
 
+	/// <summary>
+	/// Applies a binary operator. Products and quotients are always plain values, even when a
+	/// percentage takes part, so "50+10%*200" gives 70.
+	/// </summary>
+	private static bool TryApply(char op, Operand left, Operand right, out Operand combined)
+	{
+		combined = default;
+		switch (op)
+		{
+			case '+':
+			case '-':
+				combined = AddOrSubtract(op, left, right);
+				return true;
+			case '*':
+				combined = new Operand(left.Value * right.Value, isPercent: false);
+				return true;
+			case '/':
+				// Division by zero returns false instead of throwing.
+				if (right.Value == decimal.Zero)
+				{
+					return false;
+				}
+
+				combined = new Operand(left.Value / right.Value, isPercent: false);
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private static Operand AddOrSubtract(char op, Operand left, Operand right)
+	{
+		// A percentage next to a plain value is a share of that value: "200-15%" takes 30 off 200.
+		var amount = right.IsPercent && !left.IsPercent
+			? left.Value * right.Value
+			: right.Value;
+		var value = op == '+' ? left.Value + amount : left.Value - amount;
+
+		// Two percentages combine into a percentage, so "200+(5%+5%)" gives 220.
+		return new Operand(value, left.IsPercent && right.IsPercent);
+	}
+
 	private static int Precedence(char op)
 	{
-		// Unary minus binds tightest, then * and /, then + and -.
+		// Unary minus binds tightest, then * and /, then + and -. The postfix '%' never reaches the
+		// operator stack and needs no level here.
 		return op switch
 		{
 			'*' or '/' => 2,
@@ -274,4 +332,34 @@
 			_ => 1
 		};
 	}
+
+	/// <summary>
+	/// A value on the reduction stack that remembers whether it was written as a percentage.
+	/// </summary>
+	private readonly struct Operand
+	{
+		internal Operand(decimal value, bool isPercent)
+		{
+			Value = value;
+			IsPercent = isPercent;
+		}
+
+		/// <summary>
+		/// The number to calculate with; for a percentage this is the fraction, 0.1 for "10%".
+		/// </summary>
+		internal decimal Value { get; }
+
+		internal bool IsPercent { get; }
+
+		internal static Operand FromPercent(decimal percent)
+		{
+			return new Operand(percent / 100m, isPercent: true);
+		}
+
+		// A negated percentage stays one, so "200+-10%" gives 180.
+		internal Operand Negate()
+		{
+			return new Operand(-Value, IsPercent);
+		}
+	}
 }
